The map tests that sign in fake the social graph and the server records as long, hand-escaped JSON strings. Ids, mutual friend lists, request numbers and the last request id must be kept consistent by eye, and a key that arrives mid-session relies on a text replacement that does nothing if it misses. This makes new friend cases costly, so few exist. Tests should be able to state who the friends are, where they play and which keys they sent. Please also cover friends on different stages, a map entered without signing in, the player's and a friend's records together, keys already waiting at sign-in, and repeated keys from one friend.

Three tests here depend on a signed-in player, and each one writes its own fixture files as raw JSON. The map-entry test writes a graph and a server store, the discounted-hearts test writes another pair, and the friend-keys test builds a graph from three concatenated pieces plus a shared tail string called key. What each test wants to say is short: one friend plays at stage 7, the player holds 40 coins, two friends sent keys. That meaning is buried under escaped quotes and nested braces.

The strings also carry rules that nothing enforces. Friendship has to be written on both sides, so 300 lists 200 and 200 lists 300. A server record must use the same id with an fb prefix. Each request has an id such as 1_200, and lastId has to match the number of requests. A slip in any of these probably shows up as a missing icon or a wrong key count much later, far from the typo.

The weakest spot is the key that arrives while the session runs. The test reads the graph back and replaces the text that closes the requests array with lastId 3. If that text is not in the file, Replace returns the input unchanged, the same content is written back, and the test goes on as if a fourth request had arrived. The failure would then be an expected 3/3 that is missing, which points at the game rather than at the fixture.

The comment above that fixture is also misleading. It says the three friends each sent a key, one of them twice, yet the requests written there come only from 300, twice, and from 400. The third friend's key is the one inserted later. That is the sort of drift that happens when the data is too dense to read, and I correct the comment while I am there.

I want one small nested class that holds the accounts of a session. Every graph in these tests has the same shape: the player is 200, and every friend is a mutual friend of the player. So I don't need a general graph model. The constructor takes the session and the friends' names, and ids follow from the order: the first friend is 300, the second 400, the third 500. That reproduces the ids in use now.

On top of that sit a few calls that read as facts: PlaysAt for a friend's server record, HoldsGold for the player's own record on this device, and SendsKey for a request waiting before sign-in. Write then produces the files. I considered a JSON serializer, but the text matters here, because the late key depends on the exact form of the closing of the requests array. String building with one quoting helper keeps that form under this class's control and adds no dependency beyond the standard collections and Linq.

The existing fixtures should not change in content. For one friend at stage 7, today's store text has fb300 with level 7, cLevel 7 and the device bobs-phone. With the new class, the same friend gets id 300, both levels are 7, and the device is the lower-cased name followed by s-phone, so the text comes out the same. For the player with 40 coins, gold lands between cLevel and device, again as now. Requests are written only when there are keys and the store only when there are records, so the keys test still creates no store file.

For the late key I keep the approach of reading the file and extending it, rather than writing the whole graph again. The session may have written to that file itself in the meantime, and rewriting it from memory would quietly discard whatever it did. What changes is that the closing text is derived from the number of keys sent so far and asserted to be present before it is replaced. With three keys it looks for lastId 3, adds request 4_200 from 500 and writes lastId 4. If the closing is missing, the test stops right there.

This has one limit worth stating in the code: a key can only arrive late if at least one was there at the start, since otherwise the graph has no requests array to extend. The assertion turns that misuse into a clear failure as well. Likewise, naming somebody who is not among the friends fails with a message instead of producing a bogus id from an index of minus one.

The sign-in steps are the same five commands in all three tests, so they become one helper carrying the explanation of why it waits before pressing play. In the map-entry test the final show moves to its own Run, and the transcript of that show is what the assertions search. The walk up three parents from a friend's icon to its stage becomes a helper too, because the new cases repeat it.

With the fixtures cheap to state, the friend cases are worth adding. Today only one friend on one stage is checked, so code that put every icon at the same place could pass. Two friends at stages 7 and 5 pin down that each icon belongs to its own stage, and that stages 5 and 7 still refuse taps when the player has only four open. A session that has the same files but never signs in should show no icon at stage 7 while stage 4 remains the current one. A third case puts the player's 40 coins and a friend's stage in one store.

The key cases cover both sides of the count. Three keys from three friends present before sign-in should give 3/3 on the first opening, offer the bronze unlock, and leave the coin balance as it was before. Two keys from one friend should give 1/3, and a third from the same friend arriving later should still give 1/3, with asking friends offered and no stage unlocked. The current mixed fixture, with a friend sending twice, already implies that duplicates collapse; this case isolates it.

In the discounted-hearts test I add a direct check that signing in leaves 40 coins. Right now that balance is only implied by the arithmetic at the end, where five more coins and a price of 45 finish at 0. Checking it straight after sign-in separates a loading fault from a purchase fault. Every existing assertion stays, and the map-entry check of the friend's stage compares the same two transforms as before.

The new expectations are inferred from what the present tests establish, so they still have to be confirmed against the game when they run, mainly the two icons side by side and the unchanged coins after a bronze unlock. The descriptions at the top and on the session helper need rewording too, since they say fixture files are written before sign-in, which the late key already contradicts.

@@ -2,13 +2,16 @@
  * UI tests that drive the map screen through a scripted Play session and then check the scene and
  * the game's global state. Helpers seed the player's progress and hearts in GlobalVars before a
  * run, and look up stage objects by name to read each map point's sprite, the stars shown and
- * whether the stage takes taps. Social sign-in and cloud data are faked by JSON files written into
- * the session's DataPath before the steps that sign in. Play.Run takes command strings (click,
+ * whether the stage takes taps. Social sign-in and cloud data are faked by JSON files, which the
+ * Accounts class builds and writes into the session's DataPath before the steps that sign in; a
+ * friend's key can also arrive there later. Play.Run takes command strings (click,
  * wait, key, press, show) and returns a transcript, which the tests search for window anchors and
  * label texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using KiiCorp.Cloud.Storage;
 using UnityEngine;
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Each test wraps its Play in a using block so the session is disposed at the end, and writes
-	/// any fixture files before the first Run that signs in.
+	/// its Accounts before the first Run that signs in. Only a late key is added after that.
 	/// </summary>
 	static Play Start()
 	{
@@ -73,6 +76,129 @@
 		return stars;
 	}
 
+	// The stage under which the icon of a friend playing at the given stage was put
+	static Transform FriendStage(int stage)
+	{
+		// The icon sits three levels below its stage, so its great-grandparent is that stage.
+		return GameObject.Find("FirstFriendIcon3D" + stage).transform.parent.parent.parent;
+	}
+
+	static void SignInAndEnterTheMap(Play play)
+	{
+		// The player signs in and waits before pressing Play, so the friend data is loaded when
+		// the map is built.
+		play.Run("click FacebookBtn", "click ConnectBtn", "wait 2", "click PlayBtn", "wait 3");
+	}
+
+	/// <summary>
+	/// The accounts faked for one session: the player Ann on Facebook, her friends by name, the
+	/// stage keys they sent her, and the records of the players on the server. Nothing reaches the
+	/// session before Write.
+	/// </summary>
+	class Accounts
+	{
+		const string Me = "Ann";
+
+		readonly string m_graphPath;
+		readonly string m_storePath;
+		readonly List<string> m_friends;
+		readonly List<string> m_keys = new List<string>();
+		readonly List<string> m_records = new List<string>();
+
+		public Accounts(Play play, params string[] friends)
+		{
+			m_graphPath = Path.Combine(play.DataPath, "facebook_graph.json");
+			m_storePath = Path.Combine(play.DataPath, "kii_store.json");
+			m_friends = new List<string>(friends);
+		}
+
+		// The friend has a record on the server, made on a phone of its own
+		public Accounts PlaysAt(string friend, int stage)
+		{
+			AddRecord(friend, stage, "", friend.ToLowerInvariant() + "s-phone");
+			return this;
+		}
+
+		// The player has a record on the server with these coins, made on this device
+		public Accounts HoldsGold(int gold)
+		{
+			AddRecord(Me, 1, ",\"gold\":" + gold, SystemInfo.deviceUniqueIdentifier);
+			return this;
+		}
+
+		// The friend sent the player a key to the stage; sending again makes another request
+		public Accounts SendsKey(string friend, int stage)
+		{
+			string id = (m_keys.Count + 1) + "_" + Id(Me);
+			m_keys.Add("{\"id\":" + Quote(id) + ",\"from\":" + Quote(Id(friend)) + ",\"to\":" + Quote(Id(Me)) + ",\"data\":" + Quote("giveKey_" + stage) + "}");
+			return this;
+		}
+
+		public void Write()
+		{
+			List<string> users = new List<string>();
+			users.Add(User(Me, m_friends.ToArray()));
+			foreach (string friend in m_friends)
+			{
+				users.Add(User(friend, Me));
+			}
+			string graph = "{\"me\":" + Quote(Id(Me)) + ",\"users\":{" + string.Join(",", users) + "}";
+			if (m_keys.Count > 0)
+			{
+				graph += ",\"requests\":[" + string.Join(",", m_keys) + RequestsEnd();
+			}
+			File.WriteAllText(m_graphPath, graph + "}");
+			if (m_records.Count > 0)
+			{
+				File.WriteAllText(m_storePath, "{\"players\":{" + string.Join(",", m_records) + "}}");
+			}
+		}
+
+		// A key sent while the session runs. It goes into the file as the session left it, after
+		// the keys already there, so at least one must have been written before.
+		public void KeyArrives(string friend, int stage)
+		{
+			string end = RequestsEnd();
+			string graph = File.ReadAllText(m_graphPath);
+			Assert.Contains(end, graph);
+			SendsKey(friend, stage);
+			File.WriteAllText(m_graphPath, graph.Replace(end, "," + m_keys[m_keys.Count - 1] + RequestsEnd()));
+		}
+
+		// The player is 200 and the friends are 300, 400 and so on, in the order they were named
+		string Id(string name)
+		{
+			if (name == Me)
+			{
+				return "200";
+			}
+			int index = m_friends.IndexOf(name);
+			Assert.True(index >= 0, name + " is not among the friends of this session");
+			return (300 + 100 * index).ToString();
+		}
+
+		string User(string name, params string[] friends)
+		{
+			return Quote(Id(name)) + ":{\"name\":" + Quote(name) + ",\"friends\":[" + string.Join(",", friends.Select(friend => Quote(Id(friend)))) + "]}";
+		}
+
+		void AddRecord(string name, int level, string gold, string device)
+		{
+			m_records.Add(Quote("fb" + Id(name)) + ":{\"level\":" + level + ",\"cLevel\":" + level + gold + ",\"device\":" + Quote(device) + "}");
+		}
+
+		string RequestsEnd()
+		{
+			return "],\"lastId\":" + m_keys.Count;
+		}
+
+		// The values used here need no escaping
+		static string Quote(string text)
+		{
+			return "\"" + text + "\"";
+		}
+	}
+
 	static bool Tappable(int stage)
 	{
 		return Stage(stage).GetComponent<Collider>().enabled;
@@ -84,12 +210,10 @@
 		using (Play play = Start())
 		{
 			// Ann signs in with Facebook; her friend Bob plays on the server at stage 7
-			File.WriteAllText(Path.Combine(play.DataPath, "facebook_graph.json"), "{\"me\":\"200\",\"users\":{\"200\":{\"name\":\"Ann\",\"friends\":[\"300\"]},\"300\":{\"name\":\"Bob\",\"friends\":[\"200\"]}}}");
-			File.WriteAllText(Path.Combine(play.DataPath, "kii_store.json"), "{\"players\":{\"fb300\":{\"level\":7,\"cLevel\":7,\"device\":\"bobs-phone\"}}}");
+			new Accounts(play, "Bob").PlaysAt("Bob", 7).Write();
 			Progress(4, 3, 2, 1);
-			// The player signs in and waits before pressing Play, so the friend data is loaded
-			// when the map is built.
-			string screen = play.Run("click FacebookBtn", "click ConnectBtn", "wait 2", "click PlayBtn", "wait 3", "show");
+			SignInAndEnterTheMap(play);
+			string screen = play.Run("show");
 			Assert.Contains("[UIMapHeart]", screen);
 			Assert.Contains("[UIMainMenu]", screen);
 			Assert.Equal(TAppFlow.Map, GlobalVars.CurAppFlow);
@@ -106,10 +230,52 @@
 			// The head is drawn 3 units above its stage's local position.
 			Assert.Equal(Stage(4).localPosition + new Vector3(0, 3, 0), GameObject.Find("HeadObj").transform.localPosition);
 			Assert.NotNull(GameObject.Find("HeadObj/Point/UIFriendIconMe3D(Clone)"));
-			Transform bob = GameObject.Find("FirstFriendIcon3D7").transform;
-			// The friend's icon sits three levels below the stage it plays at (stage 7 on the
-			// faked server record), so its great-grandparent is that stage.
-			Assert.Equal(Stage(7), bob.parent.parent.parent);
+			// The friend's icon stands at the stage of its faked server record.
+			Assert.Equal(Stage(7), FriendStage(7));
+		}
+	}
+
+	[Fact]
+	public void FriendsOnDifferentStagesEachStandAtTheirOwn()
+	{
+		using (Play play = Start())
+		{
+			new Accounts(play, "Bob", "Cid").PlaysAt("Bob", 7).PlaysAt("Cid", 5).Write();
+			Progress(4, 3, 2, 1);
+			SignInAndEnterTheMap(play);
+			Assert.Equal(Stage(7), FriendStage(7));
+			Assert.Equal(Stage(5), FriendStage(5));
+			// A friend standing on a stage does not open it for the player.
+			Assert.False(Tappable(5));
+			Assert.False(Tappable(7));
+			Assert.True(Tappable(4));
+		}
+	}
+
+	[Fact]
+	public void WithoutSigningInTheMapShowsNoFriend()
+	{
+		using (Play play = Start())
+		{
+			// The friend is on the server all the same, but the player never signs in
+			new Accounts(play, "Bob").PlaysAt("Bob", 7).Write();
+			Progress(4, 3, 2, 1);
+			play.Run("click PlayBtn", "wait 3");
+			Assert.Null(GameObject.Find("FirstFriendIcon3D7"));
+			Assert.Equal("CurMapPoint_Type4Num1", Point(4));
+			Assert.True(Tappable(4));
+		}
+	}
+
+	[Fact]
+	public void SigningInLoadsThePlayersCoinsAndTheFriendsStageTogether()
+	{
+		using (Play play = Start())
+		{
+			new Accounts(play, "Bob").HoldsGold(40).PlaysAt("Bob", 7).Write();
+			SignInAndEnterTheMap(play);
+			Assert.Equal(40, DataManager.Instance.Gold);
+			Assert.Equal(Stage(7), FriendStage(7));
 		}
 	}
 
@@ -238,11 +404,11 @@
 	{
 		using (Play play = Start())
 		{
-			File.WriteAllText(Path.Combine(play.DataPath, "facebook_graph.json"), "{\"me\":\"200\",\"users\":{\"200\":{\"name\":\"Ann\",\"friends\":[]}}}");
 			// The cloud record holds this device's identifier and 40 coins, so signing in loads
 			// that balance.
-			File.WriteAllText(Path.Combine(play.DataPath, "kii_store.json"), "{\"players\":{\"fb200\":{\"level\":1,\"cLevel\":1,\"gold\":40,\"device\":\"" + SystemInfo.deviceUniqueIdentifier + "\"}}}");
-			play.Run("click FacebookBtn", "click ConnectBtn", "wait 2", "click PlayBtn", "wait 3");
+			new Accounts(play).HoldsGold(40).Write();
+			SignInAndEnterTheMap(play);
+			Assert.Equal(40, DataManager.Instance.Gold);
 			NoHearts(0);
 			// The price shown for the hearts is 45, five more than the 40 coins held.
 			Assert.Contains("coinNum: \"45\"", play.Run("click Stage1", "show"));
@@ -354,29 +520,66 @@
 	{
 		using (Play play = Start())
 		{
-			// Ann's three friends each sent her a key to stage 10, Bob twice
-			string key = "\"to\":\"200\",\"data\":\"giveKey_10\"}";
-			File.WriteAllText(Path.Combine(play.DataPath, "facebook_graph.json"), "{\"me\":\"200\",\"users\":{\"200\":{\"name\":\"Ann\",\"friends\":[\"300\",\"400\",\"500\"]},"
-				+ "\"300\":{\"name\":\"Bob\",\"friends\":[\"200\"]},\"400\":{\"name\":\"Cid\",\"friends\":[\"200\"]},\"500\":{\"name\":\"Dee\",\"friends\":[\"200\"]}},"
-				+ "\"requests\":[{\"id\":\"1_200\",\"from\":\"300\"," + key + ",{\"id\":\"2_200\",\"from\":\"300\"," + key + ",{\"id\":\"3_200\",\"from\":\"400\"," + key + "],\"lastId\":3}");
+			// Two of Ann's three friends sent her a key to stage 10, Bob twice
+			Accounts accounts = new Accounts(play, "Bob", "Cid", "Dee").SendsKey("Bob", 10).SendsKey("Bob", 10).SendsKey("Cid", 10);
+			accounts.Write();
 			Progress(10, 3, 3, 3, 3, 3, 3, 3, 3, 3);
-			play.Run("click FacebookBtn", "click ConnectBtn", "wait 2", "click PlayBtn", "wait 3");
+			SignInAndEnterTheMap(play);
 			string screen = play.Run("click Stage10", "wait 2", "show");
 			// With 2 of 3 keys, the window offers asking friends rather than the bronze unlock.
 			Assert.Contains("BronzeKeyNum: \"2/3\"", screen);
 			Assert.Contains("(AskFriendBtn)", screen);
 			Assert.DoesNotContain("(UnlockBronzeBtn)", screen);
 
-			string graph = File.ReadAllText(Path.Combine(play.DataPath, "facebook_graph.json"));
-			// Inserts a fourth request, from a third friend, before the array's closing bracket
-			// and moves lastId to 4. Reopening the stage then reloads the requests and counts 3 of
-			// 3.
-			File.WriteAllText(Path.Combine(play.DataPath, "facebook_graph.json"), graph.Replace("],\"lastId\":3", ",{\"id\":\"4_200\",\"from\":\"500\"," + key + "],\"lastId\":4"));
+			// A fourth request comes from the third friend. Reopening the stage then reloads the
+			// requests and counts 3 of 3.
+			accounts.KeyArrives("Dee", 10);
 			screen = play.Run("click UnlockCloseBtn", "wait 1", "click Stage10", "wait 2", "show");
 			Assert.Contains("BronzeKeyNum: \"3/3\"", screen);
 			screen = play.Run("click UnlockBronzeBtn", "wait 4", "show");
 			Assert.Equal(10, GlobalVars.getUnlockStageCount());
 			Assert.Contains("[UIStageInfo]", screen.Substring(screen.LastIndexOf("> show")));
+		}
+	}
+
+	[Fact]
+	public void KeysWaitingAtSignInUnlockTheStoryStageWithoutCoins()
+	{
+		using (Play play = Start())
+		{
+			new Accounts(play, "Bob", "Cid", "Dee").SendsKey("Bob", 10).SendsKey("Cid", 10).SendsKey("Dee", 10).Write();
+			Progress(10, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+			SignInAndEnterTheMap(play);
+			int gold = DataManager.Instance.Gold;
+			// All three keys are there the first time the window opens.
+			string screen = play.Run("click Stage10", "wait 2", "show");
+			Assert.Contains("BronzeKeyNum: \"3/3\"", screen);
+			Assert.Contains("(UnlockBronzeBtn)", screen);
+			play.Run("click UnlockBronzeBtn", "wait 4");
+			Assert.Equal(10, GlobalVars.getUnlockStageCount());
+			// The friends' keys are the whole price.
+			Assert.Equal(gold, DataManager.Instance.Gold);
+		}
+	}
+
+	[Fact]
+	public void RepeatedKeysOfOneFriendCountOnce()
+	{
+		using (Play play = Start())
+		{
+			Accounts accounts = new Accounts(play, "Bob", "Cid", "Dee").SendsKey("Bob", 10).SendsKey("Bob", 10);
+			accounts.Write();
+			Progress(10, 3, 3, 3, 3, 3, 3, 3, 3, 3);
+			SignInAndEnterTheMap(play);
+			Assert.Contains("BronzeKeyNum: \"1/3\"", play.Run("click Stage10", "wait 2", "show"));
+
+			// A third request makes three in all, but still from one friend only
+			accounts.KeyArrives("Bob", 10);
+			string screen = play.Run("click UnlockCloseBtn", "wait 1", "click Stage10", "wait 2", "show");
+			Assert.Contains("BronzeKeyNum: \"1/3\"", screen);
+			Assert.Contains("(AskFriendBtn)", screen);
+			Assert.DoesNotContain("(UnlockBronzeBtn)", screen);
+			Assert.Equal(0, GlobalVars.getUnlockStageCount());
 		}
 	}
 
